The onboarding carousel only moves one way. There is a command for advancing to the next card but none for returning to the one before, and the view model does not say whether a card remains in either direction, so the page cannot show or hide its controls properly. Add a way to step back one card that is unavailable on the first card, and let the page know whether it can still move back or forward. A move that fails partway must leave the index and the selected step on the card it started from. Advancing should otherwise behave as it does now.

The view model exposes GoToNextCardCommand, plus the login and register commands, and nothing that goes backwards. GoToNextCard adds one to CurrentStepIndex, selects the matching entry in Steps and scrolls OnboardingStepsView to it. Someone who taps past a card too quickly has no button to return with. The page also has no ready answer to whether more cards are waiting; it would have to compare CurrentStepIndex with Steps.Count itself.

Most of what a backward step needs is already in the forward one: the CanChange guard, the index and selection update, the extra notification for CurrentStepIndex and the animated scroll. The direction enters in only three spots: the bounds check, the increment and the undo in the catch block. So I turn the body into a private MoveBy that takes an offset, and let GoToNextCard and a new GoToPreviousCard call it with 1 and -1. A copied method would be quicker to write, but it would duplicate the recovery code, which is the part most easily got wrong.

That recovery is already weak. The catch block subtracts one from CurrentStepIndex and leaves SelectedStep alone. Take three steps with index 1 and Steps[1] selected, and suppose OnboardingStepsView is null. Today the advance sets the index to 2 and selects Steps[2], then ScrollTo throws, and the catch puts the index back to 1 while Steps[2] stays selected. The two properties now name different cards.

With a backward command this mismatch matters more, because whether one can go back is decided from the index. A failed advance from the first card would leave index 0 with the second step selected, and the back control would be disabled although the second card is the selected one. I therefore remember both the index and the selected step before the try, and restore both in the catch. In the example above the new code ends with index 1 and Steps[1] selected.

The order of the restore matters. The header says that a change to SelectedStep updates CurrentStepIndex, so assigning the selection can itself write the index. I restore SelectedStep first and CurrentStepIndex second, so the remembered index has the last word. The explicit notification that follows stays where it is, and so does setting CanChange to true.

There is one more case the fixed subtraction gets wrong: an advance before Steps is filled. Reading Steps.Count on a null list throws before anything has moved, yet the catch still subtracts one, so index 0 becomes -1. Restoring the remembered value keeps it at 0. A backward call in that state computes a target of -1 and fails the lower bound before Steps is touched, so nothing throws and nothing moves.

For the bounds I compute the target once and require it to be at least zero and below Steps.Count. With an offset of 1 the upper half is the same condition as the present one, index below Count minus one. The lower half never blocks an advance from -1, the index I would expect when the selected step is not in the list: the target is then 0 and the first card is selected, as today. With three steps at index 2, an advance gives target 3 and does nothing beyond toggling CanChange, which is also what happens now.

For the page I add two read-only properties, HasPreviousCard and HasNextCard. The first is true when the index is above zero. The second needs the list as well, so it checks for null and then compares the index with Steps.Count minus one; a binding may well read it before the data arrives. On a list of three, index 0 gives false and true, index 1 gives true for both, and index 2 gives true and false.

These are computed values, so something has to announce their changes. The toolkit's NotifyPropertyChangedFor attribute does that from the generated setters, and the fields already use ObservableProperty. Both properties hang off CurrentStepIndex, and HasNextCard also hangs off Steps, because loading the list can change the answer while the index stays at 0. Putting the notifications on the setters rather than inside MoveBy means an index change that comes from selecting a card is covered too.

The new command takes HasPreviousCard as its predicate, and NotifyCanExecuteChangedFor on the index makes a bound button re-evaluate it. MoveBy keeps its own bounds check, since calling Execute on a RelayCommand directly does not consult the predicate. I considered giving GoToNextCardCommand a matching predicate, but that would disable a button that is enabled on the last card today. The page can use HasNextCard if it wants that or would rather hide the button.

OnBoardingPage is registered for navigation with this view model, and its code-behind matches the binding context against the type, so the class name, its constructor and the existing members keep their shape. Showing a back button is work for the page and is probably a small binding there. Until it exists, the visible behaviour changes only in the failure cases.

Tests should pin down both ends and the recovery. With three steps and a view set, going forward twice and back once should give index 1, Steps[1] selected and both properties true; going back at index 0 should change neither index nor selection. With a null view, a failed move in either direction should leave index, selection and CanChange as they were before it. A last check should confirm that filling Steps with more than one entry raises a change for HasNextCard, and that moving from index 0 to 1 raises CanExecuteChanged on the backward command.

@@ -1,7 +1,8 @@
 /*
  * Runs an onboarding carousel. AfterInitialized copies the loaded Data into Steps and selects the
- * first step. A change to SelectedStep updates CurrentStepIndex, and GoToNextCard moves the index
- * and selection forward and scrolls OnboardingStepsView, which must be set first. The login and
+ * first step. A change to SelectedStep updates CurrentStepIndex. GoToNextCard and GoToPreviousCard
+ * move the index and selection by one card and scroll OnboardingStepsView, which must be set first.
+ * HasNextCard and HasPreviousCard tell the page which way it can still move. The login and
  * register commands clear the first-run flag and reset navigation to their routes.
  */
 using System.Collections.Generic;
@@ -23,25 +24,39 @@
 {
     private readonly INavigationService          _navigationService;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasNextCard))]
     private          List<Step>                  _steps;
     [ObservableProperty]
     private          Step                        _selectedStep;
     [ObservableProperty]
     private          Step                        _currentStep;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPreviousCard))]
+    [NotifyPropertyChangedFor(nameof(HasNextCard))]
+    [NotifyCanExecuteChangedFor(nameof(GoToPreviousCardCommand))]
     private          int                         _currentStepIndex;
     [ObservableProperty]
     private          CollectionView              _onboardingStepsView;
     public           IRelayCommand               GoToNextCardCommand { get; set; }
+    public           IRelayCommand               GoToPreviousCardCommand { get; set; }
     public           IAsyncRelayCommand          GoToLoginCommand    { get; set; }
     public           IAsyncRelayCommand          GoToRegisterCommand { get; set; }
     [ObservableProperty]
     private          bool                        _canChange = true;
 
+    // True when there is a card before the current one.
+    public bool HasPreviousCard => CurrentStepIndex > 0;
+
+    // True when there is a card after the current one. Steps is null until the data is loaded, and
+    // a binding may read this before then.
+    public bool HasNextCard => Steps != null && CurrentStepIndex < Steps.Count - 1;
+
     public OnBoardingViewModel(INavigationService navigationService, OnBoardingDataSource onBoardingDataSource) : base(navigationService, onBoardingDataSource)
     {
         _navigationService  = navigationService;
         GoToNextCardCommand = new RelayCommand(GoToNextCard);
+        // Only the way back is disabled at its end; the next command stays enabled on the last card.
+        GoToPreviousCardCommand = new RelayCommand(GoToPreviousCard, () => HasPreviousCard);
         // The login command's predicate reads CanExecute, which GoToLogin lowers while navigating.
         // The register command has no such guard.
         GoToLoginCommand = new AsyncRelayCommand(GoToLogin, () => CanExecute);
@@ -78,22 +93,39 @@
 
     private void GoToNextCard()
     {
+        MoveBy(1);
+    }
+
+    private void GoToPreviousCard()
+    {
+        MoveBy(-1);
+    }
+
+    // Moves the index, the selection and the view by the given number of cards.
+    private void MoveBy(int offset)
+    {
+        // Where the move starts, so that a failure can put both back.
+        var startIndex = CurrentStepIndex;
+        var startStep  = SelectedStep;
+
         try
         {
-            // CanChange drops calls that arrive while an advance is running.
+            // CanChange drops calls that arrive while a move is running.
             if (!CanChange)
                 return;
 
             CanChange = false;
 
-            // On the last step nothing moves; only the flag is toggled.
-            if (CurrentStepIndex < Steps.Count - 1)
+            var targetIndex = startIndex + offset;
+
+            // Past either end nothing moves; only the flag is toggled.
+            if (targetIndex >= 0 && targetIndex < Steps.Count)
             {
-                CurrentStepIndex += 1;
-                SelectedStep     =  Steps[CurrentStepIndex];
+                CurrentStepIndex = targetIndex;
+                SelectedStep     = Steps[targetIndex];
                 OnPropertyChanged(nameof(CurrentStepIndex));
                 // A null OnboardingStepsView or a failed scroll throws here, after the index and
-                // selection have already advanced.
+                // selection have already moved.
                 OnboardingStepsView.ScrollTo(CurrentStepIndex, -1, ScrollToPosition.Center, true);
             }
 
@@ -101,8 +133,10 @@
         }
         catch (Exception e)
         {
-            // The catch moves the index back by one, but SelectedStep keeps the new step.
-            CurrentStepIndex -= 1;
+            // Back to the starting card. The selection goes first because changing it also updates
+            // the index.
+            SelectedStep     = startStep;
+            CurrentStepIndex = startIndex;
             OnPropertyChanged(nameof(CurrentStepIndex));
             CanChange = true;
         }
